A custom query that joins lunch menu groups to another table only reads correctly when the group's columns come first in the select list. If any other column precedes them, the group is filled from the wrong columns, and because everything is an integer this can happen without an error. The aliased column list is offered for joined queries, so this is an awkward restriction. Callers should be able to say where the group's columns begin, both when running a custom sliced query and when mapping a row themselves. Existing calls must keep giving exactly what they give today.

MapFromReader reads Id, PlaceId, IntervalId and MenuTypeId from ordinals 0, 1, 2 and 3, and those numbers are written into the method. SelectPropertiesWithAlias, meanwhile, builds a prefixed list that its own comment calls ready for a joined query. The two only fit together when the group's list is the first thing after SELECT. Once a statement names a place or interval column ahead of it, every property is taken from a column too far to the left, and the caller has no way to correct that.

A concrete row shows the effect. Take a statement selecting p.Id, mg.Id, mg.PlaceId, mg.IntervalId, mg.MenuTypeId that returns 7, 31, 7, 4, 2. Today the mapped group has Id 7, PlaceId 31, IntervalId 7 and MenuTypeId 4, all plausible integers and all wrong, while the real menu type 2 is never read. The lunch location repository hands groups to LunchMenuGroupMap.Delete, so a group carrying another table's key is not a harmless mistake. If the leading column were text instead, GetInt32 would most likely throw, which is at least noticeable.

What I want is a start position supplied by the caller. MapFromReader gets a form taking firstOrdinal and reads firstOrdinal through firstOrdinal + 3, and SlicedSelectAllCustom gets a form that passes the same value down for every row. For the row above, firstOrdinal 1 gives Id 31, PlaceId 7, IntervalId 4 and MenuTypeId 2. With firstOrdinal 0 the reads fall on 0 to 3 again, so the same row produces the same result as now, and a statement with only the group's columns is unaffected.

I considered looking columns up by name with GetOrdinal. In a join that is the weaker choice: an Id column is likely to occur on both sides, and a name lookup cannot tell them apart unless each caller invents column aliases. The select list is also configurable text whose order is already documented as the contract, so keeping the mapping positional and only moving its start respects that contract. Telling callers to put the group first is no real answer either, because code that maps two objects from one joined row cannot give both of them column 0.

I prefer separate signatures to an optional trailing parameter. The existing signatures stay as they are and forward 0, so compiled callers still bind, and anyone passing MapFromReader as a delegate over a reader still can. The name firstOrdinal is deliberate as well: SlicedSelectAllCustom already has an offset that counts rows, and a second offset counting columns would invite mix-ups. With three integers in a row at the end of that call, a named argument is sensible for callers who use the new one.

NULL handling keeps its present meaning. Each column is tested at the same ordinal it is read from, and a NULL leaves the constructor's default in place. An outer join row with no matching group therefore still yields a group object with defaults rather than a missing entry, just as four leading NULLs do today. I leave that alone, since skipping such rows would change how many results a statement returns. I also add no range check on firstOrdinal; a start that runs past the row is left to the reader, which should reject it when the column is accessed.

The comments have to move with the behaviour. The one on SelectProperties says the sequence runs from column 0, which is now only the default, and the one inside SlicedSelectAllCustom ties the statement to fixed ordinals. The alias example is the natural place to mention the start position, because that is where someone composing a join will look.

A test should map the five-column row above with a start of 1 and check all four properties, then map a plain four-column row through the existing signature and through a start of 0 and expect equal values. One more case should place a NULL in the shifted MenuTypeId column and confirm that only that property keeps its default. A last one should run a joined statement through SlicedSelectAllCustom with several rows, to pin that the start applies to each of them and not just the first.

@@ -26,7 +26,8 @@
         protected static string InsertProperties = string.Empty;
         /// <summary>
         /// The order of this list fixes the ordinals MapFromReader reads: Id, PlaceId, IntervalId
-        /// and MenuTypeId, in that sequence from column 0.
+        /// and MenuTypeId, in that sequence from column 0, or from firstOrdinal where a caller
+        /// passes one.
         /// </summary>
         public static string SelectProperties {get; private set; } = string.Empty;
         /// <summary>
@@ -57,7 +58,8 @@
         public static string SelectPropertiesWithAlias(string alias)
         {
             // For example, "Id, PlaceId, IntervalId, MenuTypeId" with alias "mg" yields "mg.Id,
-            // mg.PlaceId, mg.IntervalId, mg.MenuTypeId", ready for a joined query.
+            // mg.PlaceId, mg.IntervalId, mg.MenuTypeId", ready for a joined query. When other
+            // columns precede these, pass the zero-based position of mg.Id as firstOrdinal.
             string sqlSelectProperties = alias + "." + SelectProperties.Replace(", ", ", " + alias + ".");
             return sqlSelectProperties;
         }
@@ -221,8 +223,18 @@
 
         public static List<LunchMenuGroup> SlicedSelectAllCustom(string sql, List<DbMapParameter>? dbParams, int limit, int offset)
         {
+            return SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+        }
+
+
+        /// <summary>
+        /// Maps the group from the four columns starting at firstOrdinal, so a joined statement
+        /// may list columns of other tables before them. offset counts rows, firstOrdinal columns.
+        /// </summary>
+        public static List<LunchMenuGroup> SlicedSelectAllCustom(string sql, List<DbMapParameter>? dbParams, int limit, int offset, int firstOrdinal)
+        {
             // Here the caller writes the full statement, which still passes through both helper
-            // rewrites. Its columns must match the four ordinals MapFromReader expects.
+            // rewrites. Its columns from firstOrdinal on must follow the order MapFromReader expects.
             string selectCommand = sql;
             
             selectCommand = DBManager.dbHelper.PrepareWhereClause(selectCommand);
@@ -247,7 +259,7 @@
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
                     while (dbReader.HasRows && dbReader.Read())
-                        res.Add(MapFromReader(dbReader));
+                        res.Add(MapFromReader(dbReader, firstOrdinal));
                 }
                 return res;
             }
@@ -340,17 +352,26 @@
 
 
         /// <summary>
-        /// Maps ordinals 0 to 3 onto Id, PlaceId, IntervalId and MenuTypeId, each read with
-        /// GetInt32. A NULL column skips its assignment, so the property keeps the default from the
-        /// LunchMenuGroup constructor.
+        /// Maps ordinals 0 to 3, for rows that begin with the group's own columns.
         /// </summary>
         public static LunchMenuGroup MapFromReader(DbDataReader dbReader)
         {
+            return MapFromReader(dbReader, 0);
+        }
+
+
+        /// <summary>
+        /// Maps four consecutive ordinals, beginning at firstOrdinal, onto Id, PlaceId, IntervalId
+        /// and MenuTypeId, each read with GetInt32. A NULL column skips its assignment, so the
+        /// property keeps the default from the LunchMenuGroup constructor.
+        /// </summary>
+        public static LunchMenuGroup MapFromReader(DbDataReader dbReader, int firstOrdinal)
+        {
             LunchMenuGroup obj = new LunchMenuGroup();
-            if (!dbReader.IsDBNull(0)) obj.Id = dbReader.GetInt32(0);
-            if (!dbReader.IsDBNull(1)) obj.PlaceId = dbReader.GetInt32(1);
-            if (!dbReader.IsDBNull(2)) obj.IntervalId = dbReader.GetInt32(2);
-            if (!dbReader.IsDBNull(3)) obj.MenuTypeId = dbReader.GetInt32(3);
+            if (!dbReader.IsDBNull(firstOrdinal)) obj.Id = dbReader.GetInt32(firstOrdinal);
+            if (!dbReader.IsDBNull(firstOrdinal + 1)) obj.PlaceId = dbReader.GetInt32(firstOrdinal + 1);
+            if (!dbReader.IsDBNull(firstOrdinal + 2)) obj.IntervalId = dbReader.GetInt32(firstOrdinal + 2);
+            if (!dbReader.IsDBNull(firstOrdinal + 3)) obj.MenuTypeId = dbReader.GetInt32(firstOrdinal + 3);
             return obj;
         }
 
